The echo filter takes its reflections as two separate '|'-separated strings, one for delays and one for decays, matched by position. Anyone who has the values as numbers must join and format both strings themselves, keep them equally long, and remember the 90000 limit, which is only stated in a comment. A slip there silently pairs the wrong loudness with a delay, or writes a decimal comma on some systems. Callers should be able to add a reflection as one numeric delay and decay, with unusable values refused. Setting the two strings directly must keep working as it does today.

A reflection is one thing to a caller: a time and a loudness. Here it is split over two string properties, `delays` and `decays`, each holding values separated by '|'. The only link between them is position, so the first decay belongs to the first delay and so on. Nothing in the class lets a caller state the pair as a pair, and that is the gap I want to close.

Working with the strings by hand leaves three things to the caller. The lists must stay in step, the delay must respect the 90000 that the summary of `delays` mentions, and the numbers must be written with a decimal point. The setter of `decays` stores whatever string it receives, and the limit for `delays` appears as documentation text rather than as a check beside it. A mistake therefore goes unnoticed until the filter runs, or shows up only as an echo that sounds wrong.

The number format is the easiest one to miss. If a caller writes `decays = 0.4f.ToString()` on a machine with German settings, the stored text is "0,4". A comma also separates filters in an FFmpeg filter graph, so at best the value is misread. With `AddReflection(60, 0.4f)` the text goes through `CultureInfo.InvariantCulture`, and `decays` becomes "0.4" whatever the machine's culture is, while `delays` becomes "60".

I choose a method that appends one pair instead of a new property holding a list of pairs. A property would be a second place where the same state lives, and I would have to define what happens when somebody sets the strings afterwards. It could also be picked up by any code that walks the public properties of filters, which I would have to check first. The method keeps nothing of its own: it reads the two existing properties and writes them back, so the strings remain the single source of truth.

Changing the type of `delays` and `decays` is no option. The filter is registered by its type under `RegisteredAudioFilters.aecho`, and other code probably sets these options as strings as well. Both properties keep their names, their type and their null default, and I put no validation into them, because text that is accepted today has to be accepted tomorrow. The checks apply only to callers who choose the new method.

For the ranges, I take the upper bound of the delay from the existing summary and turn it into `ConstMaxDelay`, so exactly 90000 is allowed and anything above is refused. A delay of zero is no reflection, since it would sit on top of the original signal, so the lower bound is exclusive. For the decay I accept values above 0 and up to 1: zero would be silent, and above 1 the reflection would be louder than its source. That decay range is my decision, as the summary of `decays` states none. Both conditions are written as a negated range, because every comparison with NaN is false and NaN is then refused too.

The awkward case is mixing the method with strings set by hand. The summary of `decays` permits fewer decays than delays, so `delays` "60|120" with `decays` "0.4" is a legitimate state. Appending 180 and 0.3 blindly would give "60|120|180" and "0.4|0.3", and the 0.3 would land on the 120 ms reflection instead of the 180 ms one. I see no honest way to fill the hole on the caller's behalf, so the method throws `InvalidOperationException` when the two counts differ. If both hold two values, say "60|120" and "0.4|0.3", adding 180 and 0.2 gives "60|120|180" and "0.4|0.3|0.2".

Order inside the method matters as well. All three checks come before the first assignment, so a refused call leaves both strings as they were. If the decay were checked only after `delays` had been written, a caller who catches the exception would be left with exactly the lopsided lists this is meant to prevent. An unset or empty string counts as zero values, so the first call on a fresh filter writes the bare number without a leading separator.

The documentation needs a small addition too. Someone who reads about `delays` or `decays` should learn that there is a way to fill both together, so each gets a short remark pointing to the method. On the `decays` side the remark also says that the lists must be equally long for it, since the summary right above allows them to differ and the two would otherwise seem to contradict each other.

Tests should pin the first call on a new filter, a second call that appends, and a run under a culture with a decimal comma. They should also cover the edges: 90000 and a decay of 1 pass, while 0, a negative number, 90001, a decay of 1.5 and NaN throw. The unequal case deserves its own test, which asserts both the exception and that neither string has changed.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using Emby.Ffmpeg.Model.Enums;
 using Emby.Ffmpeg.Model.Features.Filters;
 using Emby.Ffmpeg.Model.Features.Filters.Pins;
@@ -32,6 +33,14 @@
     /// </summary>
     private const bool ConstTimeline = false;
     private const bool ConstCommands = false;
+    /// <summary>
+    /// Separates the values in <see cref="delays"/> and <see cref="decays"/>.
+    /// </summary>
+    private const char ConstListSeparator = '|';
+    /// <summary>
+    /// Longest delay of a reflection, in milliseconds.
+    /// </summary>
+    private const float ConstMaxDelay = 90000;
 
     #endregion
 
@@ -93,6 +102,9 @@
     /// Set list of time intervals in milliseconds between original signal and reflections separated by '|'.
     /// Delta times between original signal and new signal should not exceed 90000.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="AddReflection"/> to add a delay together with its decay.
+    /// </remarks>
     [Description("Set list of signal delays")]
     [DefaultValue(null)]
     public string delays
@@ -107,6 +119,10 @@
     /// Set list of loudness of reflected signals separated by <c>|</c>.
     /// Number of decay elements should be equal or less than number of delays.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="AddReflection"/> to add a decay together with its delay. That needs both
+    /// lists to be equally long.
+    /// </remarks>
     [Description("Set list of signal decays")]
     [DefaultValue(null)]
     public string decays
@@ -120,4 +136,49 @@
     public static OptionDefCollection OptionDefinitions { get; }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Add one reflection to the end of <see cref="delays"/> and <see cref="decays"/>.
+    /// </summary>
+    /// <param name="delay">Delay in milliseconds, above 0 and up to 90000.</param>
+    /// <param name="decay">Loudness of the reflection, above 0 and up to 1.</param>
+    /// <exception cref="ArgumentOutOfRangeException">A value is outside its range.</exception>
+    /// <exception cref="InvalidOperationException">The two lists are not equally long.</exception>
+    public void AddReflection(float delay, float decay)
+    {
+        // The negated ranges also refuse NaN.
+        if (!(delay > 0 && delay <= ConstMaxDelay))
+        {
+            throw new ArgumentOutOfRangeException(nameof(delay), delay, "The delay must be above 0 and not exceed 90000.");
+        }
+
+        if (!(decay > 0 && decay <= 1))
+        {
+            throw new ArgumentOutOfRangeException(nameof(decay), decay, "The decay must be above 0 and not exceed 1.");
+        }
+
+        // Values pair by position, so appending to lists of unequal length would mismatch them.
+        if (CountItems(delays) != CountItems(decays))
+        {
+            throw new InvalidOperationException("A reflection can only be added when delays and decays have the same number of values.");
+        }
+
+        delays = AppendItem(delays, delay);
+        decays = AppendItem(decays, decay);
+    }
+
+    private static int CountItems(string list)
+    {
+        return string.IsNullOrEmpty(list) ? 0 : list.Split(ConstListSeparator).Length;
+    }
+
+    private static string AppendItem(string list, float value)
+    {
+        string item = value.ToString(CultureInfo.InvariantCulture);
+        return string.IsNullOrEmpty(list) ? item : list + ConstListSeparator + item;
+    }
+
+    #endregion
 }
